A category carries only the list of categories held directly in it. Anyone who wants every category further down, or one particular category by its id somewhere in that branch, has to write their own recursive walk and remember that the list may be unset. Let a category list everything beneath it and look up a category by id at any depth, leaving the existing list as it is.

Categories is a plain auto-property of type List<Category>, so each instance knows only the level directly under it, and the type offers no help for going deeper. The data access code fills that list by matching a category's Id with the ParentId of the others, so the nesting is real. A consumer who needs the whole branch still has to recurse by hand. Nothing initialises the property either, so a category to which nobody has assigned a list returns null, and every hand-written walk has to allow for that.

I want the walk to live on the category itself, because the recursion depends only on its own Categories property. GetDescendants is a lazy iterator that returns each child, then everything under that child, before moving on to the next sibling. FindDescendant builds on it with FirstOrDefault, which is why System.Linq joins the usings. Because the sequence is lazy, a lookup stops at the first match and does not visit the rest of the branch. I considered a flattened list held in another property, but it would go stale as soon as someone changed Categories, which has a public setter. Methods also suit this better than properties: they add nothing that looks like data on a model whose imports point to serialization, so the exchanged XML should probably stay as it is.

Take a category with id 2 whose list holds 3 and 6, where 3 in turn holds 4 and 5. Today, reading Categories on 2 gives just 3 and 6, and finding 5 means opening the list of 3 as well. With the new methods, GetDescendants on 2 gives 3, 4, 5, 6 in that order, and FindDescendant(5) returns the instance nested under 3. FindDescendant(9) returns null, and so does FindDescendant(2), because the starting category is not part of its own descendants. I state that exclusion in the comment, since a caller could reasonably expect either behaviour.

A null Categories ends the iteration at once, so a leaf and a category whose children were never loaded both give an empty sequence. The methods cannot tell those two apart, and they fetch nothing. Callers already compare Id with null, so an unsaved category may sit in the tree without one; the comparison with an int is then simply false and the search carries on. I do not guard against a category placed beneath itself. That would be a malformed tree, and tracking visited nodes would complicate an otherwise simple walk. A null entry inside a list would fail when the walk reaches it, which I also accept.

A test should pin down the parent-first order on a three-level tree, the empty result when Categories is null, a lookup that succeeds below the first level, a lookup for an unknown id, and a tree containing an entry without an id. It is also worth serializing a category with nested children once, to confirm that the output does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Prestashop.Net.Api.Helper;
 
@@ -196,6 +197,42 @@
         public List<Category> Categories { get; set; }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Enumerates all loaded categories below this one, each parent before its own children.
+        /// </summary>
+        /// <returns>The categories of the whole branch, without this category itself.</returns>
+        public IEnumerable<Category> GetDescendants()
+        {
+            if (Categories == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in Categories)
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded category with the given id at any depth below this one.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>The matching category, or null if there is none.</returns>
+        public Category FindDescendant(int id)
+        {
+            return GetDescendants().FirstOrDefault(category => category.Id == id);
+        }
+
+        #endregion
+
         DateTime? additionDate = null;
         DateTime? updateDate = null;
     }
